The achievement tests only ever award Campaign Complete. A dialog that always unlocks its first row, or an award path that sets the wrong store stat as well, would pass them. The test for a refusing server earns nothing beforehand, so its locked rows don't show that the fallback does the locking, and it never checks the middle row. Please cover Heartbroken as an accepted award, two achievements earned in one session, and an earned achievement that shows as locked once the server refuses. The dialog tests should check every row they expect, without weakening any existing check.

The award test completes one achievement, Campaign Complete, and checks three things: the server files it under the user's id, the store stat is set, and there is one unlock event. Each check is sound, but all of them rest on a single enum value. Nothing there tells "the achievement I asked for" apart from "the achievement this path always reports", because only one achievement is ever accepted.

The same narrowness shows in the store stats. The test asserts that the stat for the completed achievement is true, and never that any other stat is still false. If the command set every stat, or a neighbour's by mistake, it would pass. The test with Heartbroken withdrawn has the same gap: it asserts that the Heartbroken stat is set and says nothing about Campaign Complete.

The dialog test has a related weakness. It awards Campaign Complete, which is the first row, and expects row 0 unlocked with rows 1 and 2 locked. A dialog that unlocked its first row regardless of what the server says would give exactly those values. Awarding Heartbroken instead moves the unlocked row to index 2, and such a dialog would then fail on both ends of the grid.

The fallback test is the one I find least convincing. It boots, logs out, opens the dialog and expects locked rows. Nothing has been earned at that point, so every row would be locked anyway, whether the dialog used the local list or somehow still got an answer. Its name promises that the local list is shown all locked, yet the locked half holds trivially. It also checks rows 0 and 2 only, so Group Therapy could be unlocked or carry the wrong text without anyone noticing.

For the award test I turn the fact into a theory with two cases, Campaign Complete and Heartbroken, each naming the other as the achievement that must stay untouched. Both are enum members the tests already use, and the server evidently lists both by default, since one test has to remove Heartbroken to get a refusal. I'd like a Group Therapy case too, but these tests never name its enum member, and I don't want to guess it. Its row is still checked as locked in every dialog test.

Two achievements in one session need their own test. I complete Campaign Complete and then Heartbroken, and expect both ids in the user's awards, both stats set and two unlock events. A server side that overwrote the earlier award would keep one id and fail. I sort both sides before comparing, because the order in which the server keeps awards isn't something these tests should decide. Two events follow from the rule already written above the counter, that only an accepted award gives an unlock event.

For the dialog I want to compare the whole grid at once. The present assertions spell out each row's name and description, and repeating them across four tests would mean a dozen long lines differing only in a boolean. So I put the names and descriptions in one table, in the order the tests already expect, and build the expected rows by saying which indices are unlocked. The existing per-row reader stays, and a small helper applies it to every child of the grid.

Comparing arrays loses nothing from the present checks. The explicit count of three is implied, since the expected array always has three entries and a fourth or missing row makes the arrays differ. Order is covered too, because elements are compared by position. Names, descriptions and the locked state come through the same tuple as before.

An alternative would be to build the expected rows from the shipped asset instead of literals. That would weaken the tests: wrong text in the asset would then appear on both sides of the comparison and pass. Keeping the English strings written out means the tests still state what the player should read.

A concrete case: in the dialog test today, completing Campaign Complete expects locked flags of false, true, true. The new first case expects the same through index 0. The new second case completes Heartbroken and expects true, true, false through index 2. A dialog that always unlocks its first row yields false, true, true in both, so it passes the present test and fails the second case. The white icon check moves along with the index, so it is made on Heartbroken's row as well.

For the refusing server, I keep the test with nothing earned, now with all three rows compared, and add one that earns Campaign Complete, confirms the award on the server, logs out and only then opens the dialog. Today both a proper fallback and a dialog that still got the server's answer show true for row 0. With the award in place, the server's answer would make row 0 false, while the expected rows with no index given are true, true, true. That is what finally makes the locked part of the name mean something.

This last case rests on the behaviour the existing comment describes, that after logging out the dialog falls back to the local list with every row locked. If the dialog consulted the store stats while falling back, the new test would fail, and that would contradict the comment rather than the test. It probably doesn't, but that should be confirmed when the tests are run. The user's id has to be read before logging out, since the user details are probably gone afterwards, so I say so where the id is exposed.

The negative stat checks assume that an achievement never completed in a test reads as false from the store's stats, and that a reset engine clears stats left by the previous case. Both are probably so, and worth checking first if an untouched stat turns out to be set. Each theory case gets a fresh instance of the test class, so the two cases don't share awards on purpose.

A few comments have to follow. The one above the event count says the first test expects 1 and the withdrawn case 0, which no longer covers the test that expects two, so it should state the rule per accepted award. The note on how the stat key is formed belongs with the helper that now builds that key, and the description at the top should mention that the dialog tests compare whole grids. No production code needs to move for any of this, and no present check is dropped.

@@ -5,7 +5,8 @@
  * LandingTests.Boot, then drives commands and objects by running the engine until a condition
  * holds. The complete helper runs one SendAchievementCompleteCommand to its end. showDialog builds
  * the dialog and its row prefab by hand, filling their private fields through reflection, and the
- * shown helper reads each row back.
+ * shown helper reads each row back. The dialog tests compare the whole grid with the rows that the
+ * listed helper gives for the awards they made.
  */
 using System;
 using System.IO;
@@ -34,6 +35,17 @@
         private const string Game = "YOUR_GAME_ID";
 
         /// <summary>
+        /// English names and descriptions of the shipped achievement list, in its order. The dialog
+        /// tests refer to a row by its index here.
+        /// </summary>
+        private static readonly (string name, string description)[] Shipped =
+        {
+            ("Campaign Complete", "Win every scenario of the campaign."),
+            ("Group Therapy", "End a game allied to two players at once."),
+            ("Heartbroken", "Break an alliance and win the game."),
+        };
+
+        /// <summary>
         /// The folder name holds a new GUID, so no test sees files saved by another. English is set
         /// as the system language because the dialog tests compare English names and descriptions.
         /// </summary>
@@ -55,6 +67,17 @@
         private static RestServer server => CoreApplication.Instance.RestServer;
 
         /// <summary>
+        /// Id of the logged-in user, under which the server files awards. Read it before logging out.
+        /// </summary>
+        private static int user => CoreApplication.Instance.OAuthGate.UserDetails.UserId;
+
+        /// <summary>
+        /// Whether the store stat is set. Its key is "iron" followed by the enum's number.
+        /// </summary>
+        private static bool stored(IronAchievements id) =>
+            GalaxyInstance.Stats().GetAchievement("iron" + (int)id);
+
+        /// <summary>
         /// Waits up to a limit of 100 for the command to report Completed and fails the test
         /// otherwise, so the assertions after it see the award's result.
         /// </summary>
@@ -66,24 +89,39 @@
         }
 
         /// <summary>
-        /// Only an award the server accepts gives an unlock event. The first test expects 1, and
-        /// the test where the server no longer lists the achievement expects 0.
+        /// Only an award the server accepts gives an unlock event. The tests expect one for each
+        /// accepted award, and 0 where the server no longer lists the achievement.
         /// </summary>
         private static int unlockEvents() =>
             CoreApplication.Instance.AnalyticsManager.Events.Count(e => e.Key == "ACHIEVEMENT_UNLOCKED");
 
-        [Fact]
-        public void CompletedAchievementIsAwardedAndStoredInTheStoreStats()
+        [Theory]
+        [InlineData(IronAchievements.CampaignComplete, IronAchievements.Heartbroken)]
+        [InlineData(IronAchievements.Heartbroken, IronAchievements.CampaignComplete)]
+        public void CompletedAchievementIsAwardedAndStoredInTheStoreStats(IronAchievements completed, IronAchievements untouched)
+        {
+            LandingTests.Boot();
+            complete(completed);
+
+            Assert.Equal(new[] { (int)completed }, server.Awards[user]);
+            Assert.True(stored(completed));
+            Assert.False(stored(untouched));
+            Assert.Equal(1, unlockEvents());
+        }
+
+        [Fact]
+        public void SecondAchievementIsAwardedBesideTheFirst()
         {
             LandingTests.Boot();
             complete(IronAchievements.CampaignComplete);
-
-            // The award is filed under the logged-in user's id. The store stat's key is "iron"
-            // followed by the enum's number.
-            int user = CoreApplication.Instance.OAuthGate.UserDetails.UserId;
-            Assert.Equal(new[] { (int)IronAchievements.CampaignComplete }, server.Awards[user]);
-            Assert.True(GalaxyInstance.Stats().GetAchievement("iron" + (int)IronAchievements.CampaignComplete));
-            Assert.Equal(1, unlockEvents());
+            complete(IronAchievements.Heartbroken);
+
+            // Both sides are sorted, as the order in which the server keeps awards does not matter.
+            var expected = new[] { (int)IronAchievements.CampaignComplete, (int)IronAchievements.Heartbroken };
+            Assert.Equal(expected.OrderBy(id => id), server.Awards[user].OrderBy(id => id));
+            Assert.True(stored(IronAchievements.CampaignComplete));
+            Assert.True(stored(IronAchievements.Heartbroken));
+            Assert.Equal(2, unlockEvents());
         }
 
         // The publisher has taken Heartbroken down (or left it in draft).
@@ -97,7 +135,8 @@
             complete(IronAchievements.Heartbroken);
 
             Assert.Empty(server.Awards);
-            Assert.True(GalaxyInstance.Stats().GetAchievement("iron" + (int)IronAchievements.Heartbroken));
+            Assert.True(stored(IronAchievements.Heartbroken));
+            Assert.False(stored(IronAchievements.CampaignComplete));
             Assert.Equal(0, unlockEvents());
         }
     
@@ -154,21 +193,47 @@
         private static (string name, string description, bool locked) shown(Transform row) =>
             (row.Find("Name").GetComponent<TMP_Text>().text, row.Find("Description").GetComponent<TMP_Text>().text, row.Find("Locked").gameObject.activeSelf);
 
-        [Fact]
-        public void DialogShowsTheServersAchievementsUnlockedWhereAwarded()
+        private static (string name, string description, bool locked)[] shownRows(Transform grid) =>
+            Enumerable.Range(0, grid.childCount).Select(i => shown(grid.GetChild(i))).ToArray();
+
+        /// <summary>
+        /// The rows the dialog should show: the whole shipped list, locked except at the given indices.
+        /// </summary>
+        private static (string name, string description, bool locked)[] listed(params int[] unlocked) =>
+            Shipped.Select((a, i) => (a.name, a.description, !unlocked.Contains(i))).ToArray();
+
+        private static Color iconColor(Transform grid, int index) =>
+            grid.GetChild(index).Find("Icon").GetComponent<Image>().color;
+
+        [Theory]
+        [InlineData(IronAchievements.CampaignComplete, 0)]
+        [InlineData(IronAchievements.Heartbroken, 2)]
+        public void DialogShowsTheServersAchievementsUnlockedWhereAwarded(IronAchievements completed, int index)
+        {
+            LandingTests.Boot();
+            complete(completed);
+
+            Transform grid = showDialog();
+
+            // There are three rows, in the shipped list's order. Only the achievement awarded above
+            // is unlocked, and its icon is drawn white.
+            Assert.Equal(listed(index), shownRows(grid));
+            Assert.Equal(Color.white, iconColor(grid, index));
+        }
+
+        [Fact]
+        public void DialogUnlocksEveryAwardedRow()
         {
             LandingTests.Boot();
             complete(IronAchievements.CampaignComplete);
-
-            Transform grid = showDialog();
-
-            // There are three rows, in the shipped list's order. Only Campaign Complete, awarded
-            // above, is unlocked, and its icon is drawn white.
-            Assert.Equal(3, grid.childCount);
-            Assert.Equal(("Campaign Complete", "Win every scenario of the campaign.", false), shown(grid.GetChild(0)));
-            Assert.Equal(("Group Therapy", "End a game allied to two players at once.", true), shown(grid.GetChild(1)));
-            Assert.Equal(("Heartbroken", "Break an alliance and win the game.", true), shown(grid.GetChild(2)));
-            Assert.Equal(Color.white, grid.GetChild(0).Find("Icon").GetComponent<Image>().color);
+            complete(IronAchievements.Heartbroken);
+
+            Transform grid = showDialog();
+
+            // Group Therapy lies between the two awarded rows and stays locked.
+            Assert.Equal(listed(0, 2), shownRows(grid));
+            Assert.Equal(Color.white, iconColor(grid, 0));
+            Assert.Equal(Color.white, iconColor(grid, 2));
         }
 
         [Fact]
@@ -181,9 +246,22 @@
 
             Transform grid = showDialog();
 
-            Assert.Equal(3, grid.childCount);
-            Assert.Equal(("Campaign Complete", "Win every scenario of the campaign.", true), shown(grid.GetChild(0)));
-            Assert.Equal(("Heartbroken", "Break an alliance and win the game.", true), shown(grid.GetChild(2)));
+            Assert.Equal(listed(), shownRows(grid));
+        }
+
+        [Fact]
+        public void DialogLocksAnEarnedAchievementWhenTheServerRefuses()
+        {
+            LandingTests.Boot();
+            complete(IronAchievements.CampaignComplete);
+            Assert.Equal(new[] { (int)IronAchievements.CampaignComplete }, server.Awards[user]);
+            // The award exists, so the server's own answer would unlock the first row. Only the
+            // local list shows it locked.
+            LandingTests.LogOut();
+
+            Transform grid = showDialog();
+
+            Assert.Equal(listed(), shownRows(grid));
         }
     }
 }
